A projectile on a straight flight gets no turning from its view, so a long bullet such as an arrow can fly sideways. Callers should be able to ask, per projectile, for the bullet to face its horizontal flight direction. By default, nothing should change.

LateUpdate returns at once when spTime is zero or less, or when there is no child. A straight flight therefore never reaches the bullet there, and the effect keeps whatever rotation it already has. That is fine for a round glow, but wrong for anything with a front and a back. Since some effects may rely on their own rotation, this has to be a choice that starts off. MainGameUnity adds the component and then calls Set, so a public bool on the component is easy for it to reach.

I want to measure the movement in LateUpdate rather than in Update. JumpBulletObjectUnity has its own Update, so anything placed in the base one would probably never run for it, while LateUpdate is probably inherited. The cost is remembering the previous position. I make that nullable: the first pass only records where the view is, instead of turning the bullet along a line from the world origin. The position is recorded on every pass, curved or not, so a curve that ends hands over a fresh value.

Only the ground direction counts. The height may change in a frame in which the horizontal position does not, and using the full step would then point the bullet straight up or down. Take spTime 0 and a view going from (0, 1, 0) to (3, 1.2, 0). Today the method returns and the rotation stays. With the option on, the step becomes (3, 0, 0) and the bullet faces along positive x. If the next step is (0, 0.2, 0), it flattens to zero and the bullet keeps that facing.

With spTime at 20, the early branch is skipped and spTimeCurrent counts up as before, whatever the option says. A test should pin down four things: the rotation is untouched with the option off, it is untouched on the first pass, it follows a horizontal step with the option on, and it survives a purely vertical step. It still has to be checked that the bullet effects in use have their front along the forward axis, because LookAt assumes that.

@@ -32,6 +32,13 @@
     protected Vector3 posLast;
     protected int spTimeCurrent;
     protected float spTime;
+
+    /// <summary>
+    /// Turns the bullet to the horizontal direction of its way while it flies straight; off, it
+    /// keeps the rotation of its effect. flightLast is the position at the last LateUpdate.
+    /// </summary>
+    public bool turnStraight;
+    Vector3? flightLast;
 
     public void Set(SkillObject pObj, VFXManager.BulletVFX pVfx)
     {
@@ -94,11 +101,23 @@
 
     void LateUpdate()
     {
-        if (spTime <= 0f || transform.childCount == 0)
+        Vector3 way = transform.position - (flightLast ?? transform.position);
+        flightLast = transform.position;
+        if (transform.childCount == 0)
         {
             return;
         }
         Transform bullet = transform.GetChild(0);
+        if (spTime <= 0f)
+        {
+            // The height can change while the bullet stands still on the ground plane.
+            way.y = 0f;
+            if (turnStraight && way != Vector3.zero)
+            {
+                bullet.LookAt(bullet.position + way);
+            }
+            return;
+        }
         spTimeCurrent++;
         float t = Mathf.Clamp01(spTimeCurrent / spTime);
         Vector3 point = 2f * (1f - t) * t * spAnchor + t * t * spTarget;
